The two Fill overloads that take a disposeAdapter flag repeat the same run, notify and dispose sequence word for word, differing only in whether a DataTable or a DataSet is filled. Any fix to FillEnd or disposal must be made twice and can drift apart. Both should share one implementation with identical behaviour.

Today Fill(adapter, DataTable, disposeAdapter) and Fill(adapter, DataSet, disposeAdapter) each hold their own copy of the same logic. Each starts returned at -1 and calls adapter.Fill on its target inside a try. When __OnFillEnd is set it raises it with the adapter and the count. A finally block disposes the adapter when disposeAdapter is true. The only real difference is the argument passed to adapter.Fill. The copies have already drifted in small ways: one puts the brace on its own line and has an explanatory comment, the other does not. A future change to the event or disposal rules would have to be made in both places.

I want one private routine that holds the try, the FillEnd call and the finally. It takes the actual fill as a System.Func<MySqlDataAdapter, int>, and each public overload passes a lambda that calls a.Fill on its own table or set. I am naming the routine RunFill instead of adding another private Fill overload, so nobody has to reason about overload resolution against the public Fill signatures. I write the Func fully qualified, the same way the file already writes System.Data.IsolationLevel, so no new using is needed. The alternative of one helper taking both a DataTable and a DataSet, with one of them null, would need a branch on which is set, and that is clumsier than passing the call itself.

Behaviour must not move. The FillEnd handlers still get the same adapter and the count that adapter.Fill returned. They still run only when the fill did not throw, and before disposal. The adapter is still disposed in the finally, so a throwing fill or handler still releases it, and the exception still reaches the caller. The two-argument overloads are untouched and still pass true. The summaries above the public overloads stay correct: the DataSet one says it follows the DataTable steps, and it now literally does.

For example, filling a DataTable that receives 3 rows with disposeAdapter true returns 3, raises FillEnd with (adapter, 3), then disposes the adapter, both before and after. If Fill(dataset) throws, neither version raises FillEnd, both dispose the adapter, and the exception propagates. A test should pin down the returned count, the single FillEnd call and disposal for each overload, and also that disposal still happens on a throwing fill.

@@ -262,10 +262,19 @@
         /// </summary>
         public static int Fill(MySqlDataAdapter adapter, DataTable datatable, bool disposeAdapter)
         {
+            return RunFill(adapter, a => a.Fill(datatable), disposeAdapter);
+        }
+
+        /// <summary>
+        /// Shared by both Fill overloads: runs the given fill, raises FillEnd with its count when it
+        /// succeeds and disposes the adapter afterwards if asked.
+        /// </summary>
+        private static int RunFill(MySqlDataAdapter adapter, System.Func<MySqlDataAdapter, int> fill, bool disposeAdapter)
+        {
             int returned = -1;
 
             try {
-                returned = adapter.Fill(datatable);
+                returned = fill(adapter);
 
                 // Wywołanie eventu
                 if (StringManipulation.IsSet(__OnFillEnd))
@@ -290,24 +299,7 @@
         /// Fill(DataSet).
         /// </summary>
         public static int Fill(MySqlDataAdapter adapter, DataSet dataset, bool disposeAdapter) {
-            int returned = -1;
-
-            try {
-                returned = adapter.Fill(dataset);
-
-                // Wywołanie eventu
-                if (StringManipulation.IsSet(__OnFillEnd))
-                    __OnFillEnd(adapter, returned);
-            }
-            finally {
-                // destroy adapter
-                if (disposeAdapter == true){
-                    adapter.Dispose();
-                    adapter = null;
-                }
-            }
-
-            return returned;
+            return RunFill(adapter, a => a.Fill(dataset), disposeAdapter);
         }
 
         #endregion
